The names and colours of the five qualities in ToolsEx sit in two separate arrays that only line up by position, and the bounds check looks at the names alone. Anyone adding or reordering a quality has to touch both in step, and a missed colour shows up only as a runtime failure. The rich-text colour markup is also spelled out twice, once for quality names and once for skill names. Keep each quality's name and colour together and build the markup in one place. Every public method must return exactly what it returns today.

The quality helpers rest on two string arrays, qualityNames and qualityColors. A comment says that the second is parallel to the first, but nothing enforces it. qualityIndex clamps quality - 1 against qualityNames.Length, and that same index is then used to read qualityColors. The two agree today because both hold five entries, but the agreement lives only in the comment.

The cost appears when somebody changes the set. If a sixth name goes in and the colour is forgotten, qualityIndex(6) returns 5, the name lookup succeeds, and qualityColors[5] throws an IndexOutOfRangeException. The opposite slip is quieter: a sixth colour without a name is simply never reached. Swapping two names without swapping their colours raises no error at all and just paints the wrong colour. So I want one row per quality that carries both values, which makes a half-finished row impossible to write without the compiler objecting.

The second awkwardness is the markup. getSkillQualityColorName and getSkillColorName each concatenate the opening color tag, the looked-up hex text, the content and the closing tag. The only real difference is what goes between the tags. Since both expressions index qualityColors directly, they have to be rewritten for the new table anyway, so this is the natural moment to have one private helper, wrapInQualityColor, that takes the text and the quality. The null check on the skill stays in getSkillColorName, because it decides whether there is anything to wrap, and a null skill still gives string.Empty.

For the row I choose a small private struct, QualityStyle, with two readonly fields and a constructor. A KeyValuePair of two strings would avoid the type, but Key and Value say nothing about which is the name and which is the colour, and confusing the two is just the kind of mistake I am trying to remove. Looking the name up by colour or using a dictionary keyed by quality would lose the simple clamping that qualityIndex provides. There is also a getColorTextWithColor elsewhere in the class that takes a Color, but whether its output matches this markup character for character would still have to be checked, so I do not route these strings through it.

Walking through quality 3 shows that nothing moves. Under the present lines qualityIndex gives 2, the colour is "32A8FF" and the name is "蓝色", so getSkillQualityColorName returns "<color=#32A8FF>蓝色</color>". With the table, index 2 is the row holding that same name and colour, and the helper assembles the same string. For an out-of-range 9, the index is clamped to 4 in both versions, giving "橙色" and "FFA033"; a quality of 0 lands on index 0, "白色" and "FFFFFF".

The image name methods also depend on qualityNames, but only for its length as the upper clamp. They have to read the length of the new table, and I leave their clamping otherwise alone. They produce a suffix from 1 to 5 rather than a zero-based index, and the comment there explains that on purpose. Quality 9 still gives "skill_pinzhi_5", and rank 9 still gives "hero_xingji_5".

All public signatures stay put, which matters because the skill views and the hero model call these methods directly. The removed arrays are private, but ToolsEx is a partial class, so another part of it could legally refer to them. That is probably not the case, yet it still has to be checked by compiling the whole project, along with whether the new private names are free. The header comment speaks of parallel arrays and has to be reworded, or it would describe a layout that no longer exists.

A test should pin the name, the Color and the tagged text for each quality from 1 to 5, since a transcription slip in the table is the one realistic way to break this. It should also cover 0 and 6 for the clamping at both ends, a skill whose name is wrapped in its own quality's colour, the empty string for a null skill, and both image names at 1, 5 and one value beyond.

@@ -3,7 +3,7 @@
  * each row's requirement for the hero's rank until the experience left over falls short. getHeroLv
  * and getHeroExp are two views of that same calcHeroLevel pass. Troop capacity adds a city bonus
  * to the level. The file also finds heroes whose makeSkill matches a skill, and maps quality onto
- * parallel name and colour arrays, clamping out-of-range qualities to the first or last entry.
+ * one table of names and colours, clamping out-of-range qualities to the first or last entry.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -106,41 +106,63 @@
 		return list;
 	}
 
+	/// <summary>一个品质的名字与颜色 (RRGGBB)</summary>
+	private struct QualityStyle
+	{
+		public readonly string name;
+		public readonly string color;
+
+		public QualityStyle(string name, string color)
+		{
+			this.name = name;
+			this.color = color;
+		}
+	}
+
 	/// <summary>品质 1~5: 白 绿 蓝 紫 橙 (Const.skillQualitys / heroQualitys)</summary>
-	private static readonly string[] qualityNames = { "白色", "绿色", "蓝色", "紫色", "橙色" };
-	/// <summary>
-	/// Parallel to qualityNames and indexed through qualityIndex.
-	/// </summary>
-	private static readonly string[] qualityColors = { "FFFFFF", "00FF60", "32A8FF", "C864FF", "FFA033" };
+	private static readonly QualityStyle[] qualityStyles =
+	{
+		new QualityStyle("白色", "FFFFFF"),
+		new QualityStyle("绿色", "00FF60"),
+		new QualityStyle("蓝色", "32A8FF"),
+		new QualityStyle("紫色", "C864FF"),
+		new QualityStyle("橙色", "FFA033"),
+	};
 
 	private static int qualityIndex(int quality)
 	{
-		return Mathf.Clamp(quality - 1, 0, qualityNames.Length - 1);
+		return Mathf.Clamp(quality - 1, 0, qualityStyles.Length - 1);
 	}
 
 	public static string getSkillOrHeroQualityName(int quality)
 	{
-		return qualityNames[qualityIndex(quality)];
+		return qualityStyles[qualityIndex(quality)].name;
 	}
 
 	public static Color getSkillQualityColor(int quality)
 	{
-		int hex = System.Convert.ToInt32(qualityColors[qualityIndex(quality)], 16);
+		int hex = System.Convert.ToInt32(qualityStyles[qualityIndex(quality)].color, 16);
 		// The hex text is split into bytes. "32A8FF" gives r = 0x32/255 ≈ 0.196, g = 0xA8/255 ≈
 		// 0.659 and b = 1, with alpha fixed at 1.
 		return new Color(((hex >> 16) & 0xFF) / 255f, ((hex >> 8) & 0xFF) / 255f, (hex & 0xFF) / 255f, 1f);
 	}
 
+	/// <summary>用品质颜色的富文本标签包住 text</summary>
+	private static string wrapInQualityColor(string text, int quality)
+	{
+		return "<color=#" + qualityStyles[qualityIndex(quality)].color + ">" + text + "</color>";
+	}
+
 	/// <summary>品质名, 用品质颜色显示</summary>
 	public static string getSkillQualityColorName(int quality)
 	{
-		return "<color=#" + qualityColors[qualityIndex(quality)] + ">" + getSkillOrHeroQualityName(quality) + "</color>";
+		return wrapInQualityColor(getSkillOrHeroQualityName(quality), quality);
 	}
 
 	/// <summary>技能名, 用技能品质颜色显示</summary>
 	public static string getSkillColorName(t_skillBean skill)
 	{
-		return skill == null ? string.Empty : "<color=#" + qualityColors[qualityIndex(skill.quality)] + ">" + skill.name + "</color>";
+		return skill == null ? string.Empty : wrapInQualityColor(skill.name, skill.quality);
 	}
 
 	/// <summary>技能列表按品质分类, 分类名为品质名</summary>
@@ -153,11 +175,11 @@
 	{
 		// The image suffix is clamped to 1..5 directly rather than through qualityIndex, so
 		// quality 9 gives "skill_pinzhi_5".
-		return "skill_pinzhi_" + Mathf.Clamp(quality, 1, qualityNames.Length);
+		return "skill_pinzhi_" + Mathf.Clamp(quality, 1, qualityStyles.Length);
 	}
 
 	public static string getHeroQualityImageName(int rank)
 	{
-		return "hero_xingji_" + Mathf.Clamp(rank, 1, qualityNames.Length);
+		return "hero_xingji_" + Mathf.Clamp(rank, 1, qualityStyles.Length);
 	}
 }
